The branching in the change fund view model is harder to read than the rules it expresses. The last adjustment text packs a null test and repeated null-safe time conversions into one long line. The follow-up to a successful post sits nested inside a condition, under a comment that describes failure. Two checks with one shared outcome stand apart, and the stored date needs a cast to become "no date". Each of these should read as the simple rule it is, so the next maintainer can check it at a glance. Displayed text, resulting values and notifications must stay exactly as they are.

The class makes four small decisions, and each is written in a shape that hides it. The worst is `LastAdjustmentDisplay`. It is a single conditional expression that tests `LastAdjustment is null`, then, in the branch where a value is certain, still reaches through `?.` twice and calls `ToLocalTime` twice. A reader has to work out that those null-safe calls can never meet a null there, and that both halves of the text come from the same moment.

I turn it into a getter with a guard. If there is no date, it returns `DisplayResources.Never.ToUpper()` straight away. Otherwise it converts the value to local time once, keeps that in a local variable, and joins the short date and short time with a space. For a null `LastAdjustment`, both forms give the upper-cased resource. For 5 March 2024 14:30 UTC on a US English machine running one hour ahead of UTC, both give "3/5/2024 3:30 PM". I considered the general "g" format, which should produce the same text, but keeping the two explicit calls means nobody has to verify that for every culture.

The success handling in `ConfirmChangeFund` has a different problem. The comment above the condition explains what happens on failure, yet the code under it tests `success` and wraps everything that follows. Failure is only the absence of a branch. Returning when `success` is false puts the comment directly over the case it describes, and the success steps become the plain remainder of the method. The class already uses early returns in `AdjustChangeFund`, so this follows a habit that is there.

The order of those steps has to survive the move. `Id` is renewed, then `CurrentValue` grows by the posted amount, then `LastAdjustment`, `AdjustmentAmount` and `Reason` are set. With `CurrentValue` at 100 and a posted amount of -25, success leaves 75 and an `AdjustmentAmount` of zero, before and after. On failure the values stay at 100 and -25 and `Id` is kept, so a retry still carries the same identifier. I also leave the `ToLocalTime` call on the posted date alone: dropping it would change the value `LastAdjustment` holds, and converting an already local time again for display does no harm.

In `AdjustChangeFund`, two separate checks each return, while the comment above them describes one rule: a zero amount or no logged-in owner keeps the confirmation hidden. Joining them with `||` makes the code say the same sentence. Amount 0 with owner 7 returns, amount -25 with owner 0 returns, and amount -25 with owner 7 goes on to show the confirmation, exactly as today. The amount is still tested first.

The last spot is in `AssignLatestChangeFund`, which the bank view model for the point of sale calls with the latest fund. Here a conditional expression needs a `(DateTime?)` cast only so that its two branches agree on a type. A plain if/else assigns the date or null directly and needs no cast. I prefer that to clearing the property first and then filling it, because that could raise an extra change notification for a moment with no date. A fund dated `DateTime.MinValue` still ends with null, and any later date is still stored unconverted.

None of this alters a signature or property type, so callers have nothing to adapt. The existing comments remain true, and the one about failure now sits over the matching branch. I stay with language features the class already relies on, such as `is null`, rather than newer conditional typing that would depend on the compiler version.

Tests should pin the outcomes rather than the shape: the display text for null and for a known UTC time, the state after a successful and a failed post, the three amount and owner combinations above, and the assignment of a fund with an unset date and with a real one. Each should pass equally against the present code, which is the point of the exercise.

@@ -135,7 +135,17 @@
         /// Shows the upper-cased "never" resource when no adjustment is known; otherwise shows the
         /// local short date and short time joined by a space.
         /// </summary>
-        public string LastAdjustmentDisplay => LastAdjustment is null ? DisplayResources.Never.ToUpper() : LastAdjustment?.ToLocalTime().ToShortDateString() + " " + LastAdjustment?.ToLocalTime().ToShortTimeString();
+        public string LastAdjustmentDisplay
+        {
+            get
+            {
+                if (LastAdjustment is null)
+                    return DisplayResources.Never.ToUpper();
+
+                DateTime localAdjustment = LastAdjustment.Value.ToLocalTime();
+                return localAdjustment.ToShortDateString() + " " + localAdjustment.ToShortTimeString();
+            }
+        }
 
         public decimal CurrentValue
         {
@@ -168,19 +178,19 @@
 
             // On failure every input stays as entered, including Id, so a retry posts the same
             // record again.
-            if (success)
-            {
-                _latestChangeFund = changeFund;
-                // A fresh Id makes the next adjustment post as a new record instead of repeating
-                // the one just sent.
-                Id = Guid.NewGuid();
-                // The posted amount is added locally rather than reloaded from the server, so
-                // CurrentValue matches the NewValue that was previewed.
-                CurrentValue += changeFund.Amount;
-                LastAdjustment = changeFund.CreatedDateTime.ToLocalTime();
-                AdjustmentAmount = 0.0m;
-                Reason = null;
-            }
+            if (!success)
+                return;
+
+            _latestChangeFund = changeFund;
+            // A fresh Id makes the next adjustment post as a new record instead of repeating
+            // the one just sent.
+            Id = Guid.NewGuid();
+            // The posted amount is added locally rather than reloaded from the server, so
+            // CurrentValue matches the NewValue that was previewed.
+            CurrentValue += changeFund.Amount;
+            LastAdjustment = changeFund.CreatedDateTime.ToLocalTime();
+            AdjustmentAmount = 0.0m;
+            Reason = null;
         }
 
         private void Cancel()
@@ -192,10 +202,7 @@
         {
             // A zero amount, or no logged-in owner (OwnerId 0), leaves the confirmation hidden, so
             // nothing reaches ConfirmChangeFund through this command.
-            if(AdjustmentAmount == 0.0m)
-                return;
-
-            if(OwnerId == 0)
+            if (AdjustmentAmount == 0.0m || OwnerId == 0)
                 return;
 
             IsConfirmationVisible = true;
@@ -228,7 +235,11 @@
             CurrentValue = _latestChangeFund.Amount;
             // DateTime.MinValue, an unset date, maps to null, which LastAdjustmentDisplay shows as
             // "never".
-            LastAdjustment = _latestChangeFund.CreatedDateTime > DateTime.MinValue ? (DateTime?)_latestChangeFund.CreatedDateTime : null;
+            if (_latestChangeFund.CreatedDateTime > DateTime.MinValue)
+                LastAdjustment = _latestChangeFund.CreatedDateTime;
+            else
+                LastAdjustment = null;
+
             IsConfirmationVisible = false;
         }
     }
